One bad entry in the guild gift list currently stops the whole assignment window from filling. This happens when an entry has no ItemID or FirstLine, its ID is too short, its gift has no known level, or it already carries a level ID from an earlier call. A missing or malformed Line breaks a row in the same way, and a list window that fails to open says nothing.

Usable gifts should still be listed, and unusable ones left out with a logged reason. Setting the items again should show only the latest list, without failing or duplicating. An unreadable Line should count as no further entries and be logged. A list window that cannot open should be logged as an error.

GetInstanceItem walks the incoming gifts and trusts every one of them. It casts the entry to a dictionary, reads ItemID, cuts the first six characters, looks them up in m_guildgift and stores the result with Add. Each of those steps after the cast can throw, and nothing inside the loop contains the failure. The cost of one bad gift is therefore the whole list, not one row.

A concrete case makes this plain. With ten entries where the third has ItemID "90012", Substring(0, 6) on a five-character string throws ArgumentOutOfRangeException. Two gifts have been added to itemdatalist by then, and the other seven are never looked at. The exception speaks of a string length and says nothing about which gift was wrong. With the new check, the third entry is skipped with a warning that gives position 2 and the ID "90012", and the other nine are added as long as they are sound.

An unknown gift fails in much the same way. If the six-character key has no level, the lookup throws before LevelID is written. This is probably the likeliest case in practice, because the gift table and the incoming items can drift apart when a new gift is introduced. I want the message to carry the key that was looked up, since that is what someone needs in order to fix the table.

For that lookup I keep the indexer and catch KeyNotFoundException around that single statement. A catch around the whole loop body would be shorter, but it would also swallow mistakes that have nothing to do with the data, such as CommonData not being ready, and report them as bad gifts. The narrow catch lets those surface as they do now. The other conditions are ordinary checks made before the value is used, so they need no exception at all.

The repeated LevelID is a different kind of failure, because the entry is perfectly good. The loop writes into the caller's own dictionary, so an entry that has been through here once already holds LevelID, and Add throws ArgumentException the second time. The guild manager passes its item list straight to SetData, so the same dictionaries may well come back if that list is kept between openings; that still has to be checked. Assigning through the indexer simply refreshes the value.

That tolerance has a consequence I have to handle alongside it. itemdatalist is only ever appended to, so if the same list were accepted twice by one window, every gift would appear twice. Today the exception hides this. Clearing the list at the start of GetInstanceItem makes each call describe exactly the items it was given. It does mean that a caller who deliberately fills one window through two calls now sees only the second list. I consider that the right meaning for setting data, but it is a visible difference and belongs in the request.

FirstLine also has to be present before a gift is listed. The click handler converts datalist["FirstLine"] to an integer and hands it to the assignment list, so a gift without it cannot be assigned. I could pretend it is zero, but that would present an unknown state as a definite one to whoever is handing out the gifts. Leaving the gift out and logging it is more honest. A FirstLine that is present but not numeric still throws in the conversion; I leave that alone, because the need here is about absent fields, and the conversion error already describes the bad value fairly well.

Line deserves gentler treatment. Convert.ToString turns a null object into an empty string, and getLineCount already counts an empty string as 0, so a null Line is accepted today while an absent one throws KeyNotFoundException. I read it through one small helper that gives an empty string in both cases, and use it for the count and for the click handler alike, so that the two places cannot disagree about the same gift.

Malformed text is the remaining problem with Line. getLineCount deserializes it, casts to List<object> and reads Count without checking the cast. For "[4,7]" the list has two elements and the row's count is 3, before and after. For "{}" the cast gives null and the present code throws NullReferenceException. The new code logs the gift's ID together with the text and returns 0, so the count is 1. That figure may be too low, but the first line is known and the warning says why the rest is not counted. The raw text still goes to the assignment list on a click, and how that window copes with it has to be checked separately.

The click handler already tests whether ShowWindow returns null, but then does nothing, so a press on the button has no effect and leaves no trace. I add an else branch that logs an error naming the window and the gift. I do not show the player an alert, because that would need a localized text which I have no key for. An error rather than a warning fits here, since a window that cannot be opened points to the build or the prefab and not to one gift's data.

The logging uses Unity's Debug class, which the file can already reach. The gift warnings appear once per skipped entry per call. The warning for Line can repeat, because a row is probably set up again each time it scrolls into view; I accept that, as suppressing it would need extra state for very little gain.

Tests should pin a mixed list: a sound entry, a null one, one without FirstLine, one with a five-character ItemID, one with an unknown key, and another sound one. Only the two sound gifts should remain, in their order, each with its LevelID. Passing that list a second time should leave two gifts, not four. For getLineCount, the empty string gives 0, "[4,7]" gives 2 and "{}" gives 0 with a warning. A gift without Line should behave exactly like one whose Line is null.

@@ -4,7 +4,8 @@
  * UIGuildGiftAssignItemChip, shows one item and opens the assignment list window with the second
  * data list. A finished assignment travels up the chip's _onAssign chain to this window, which
  * reloads the mailbox, queues a confirmation alert and closes. UIGuildGiftAssignItem creates chips
- * under a parent and returns a running vertical position.
+ * under a parent and returns a running vertical position. Gift entries that cannot be matched to
+ * a level ID are logged and left out of the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,21 +74,56 @@
 
     }
 
+    /// <summary>
+    /// Looks up the level ID for one gift entry. Returns false, after logging the reason with the
+    /// entry's position, when the entry cannot be listed.
+    /// </summary>
+    bool TryGetLevelID(Dictionary<string, object> giftdata, int position, out object levelID)
+    {
+        levelID = null;
+        if (giftdata == null || !giftdata.ContainsKey("ItemID") || !giftdata.ContainsKey("FirstLine"))
+        {
+            Debug.LogWarning("Guild gift entry " + position + " skipped: it must have ItemID and FirstLine.");
+            return false;
+        }
+
+        string itemID = System.Convert.ToString(giftdata["ItemID"]);
+        if (itemID.Length < 6)
+        {
+            Debug.LogWarning("Guild gift entry " + position + " skipped: ItemID '" + itemID + "' is shorter than six characters.");
+            return false;
+        }
+
+        string searchID = itemID.Substring(0, 6);
+        try
+        {
+            levelID = CommonData.Instance.m_guildgift[searchID];
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogWarning("Guild gift entry " + position + " skipped: no level for '" + searchID + "' (ItemID '" + itemID + "').");
+            return false;
+        }
+        return true;
+    }
+
     void GetInstanceItem(List<object> datalist)
     {
+        // Each call to SetData replaces the items of the call before.
+        itemdatalist.Clear();
         for (int i = 0; i < datalist.Count; i++)
         {
-            Dictionary<string, object> newdata = new Dictionary<string, object>();
-            // newdata is replaced by the caller's own dictionary, so LevelID and the string ItemID
-            // are written into datalist's entries.
-            newdata = datalist[i] as Dictionary<string, object>;
-            string searchID = System.Convert.ToString(newdata["ItemID"]);
-            // An ItemID shorter than six characters makes Substring throw, and an entry that
-            // already has LevelID makes Add throw.
-            searchID = searchID.Substring(0, 6);            
-            newdata.Add("LevelID", CommonData.Instance.m_guildgift[searchID]);
+            // newdata is the caller's own dictionary, so LevelID and the string ItemID are written
+            // into datalist's entries.
+            Dictionary<string, object> newdata = datalist[i] as Dictionary<string, object>;
+            object levelID;
+            if (!TryGetLevelID(newdata, i, out levelID))
+            {
+                continue;
+            }
+            // An entry that was set before already has LevelID, so it is overwritten, not added.
+            newdata["LevelID"] = levelID;
             newdata["ItemID"] = System.Convert.ToString(newdata["ItemID"]);
-            // itemdatalist is never cleared, so each call to SetData appends to it.
             itemdatalist.Add(newdata);
         } 
     }
@@ -204,7 +240,8 @@
         }
         else
         {
-            count = 1 + getLineCount(System.Convert.ToString(datalist["Line"]));
+            // A missing or unreadable Line adds nothing, which leaves a count of 1.
+            count = 1 + getLineCount(getLine(datalist));
         }
 
         _assign_Count.text = Localization.Get("UI20759").Replace("%number", System.Convert.ToString(count));
@@ -217,25 +254,44 @@
             if (giftchoiceprefab != null)
             {
                 UIGuildGiftAssignList ctrl = giftchoiceprefab.GetComponent<UIGuildGiftAssignList>();
-                ctrl.SettingUI(instanceimfor, _levelID, _itemID, System.Convert.ToInt32(datalist["FirstLine"]), System.Convert.ToString(datalist["Line"]));
+                ctrl.SettingUI(instanceimfor, _levelID, _itemID, System.Convert.ToInt32(datalist["FirstLine"]), getLine(datalist));
                 ctrl._onAssign = delegate()
                 {
                     _onAssign();
                 };
             }        	
+            else
+            {
+                Debug.LogError("UIGuildGiftAssignList could not be opened for guild gift '" + _itemID + "'.");
+            }
         }));
 
     }
 
     /// <summary>
-    /// An empty string counts as 0; any other text must deserialize to a JSON array, whose element
-    /// count is returned.
+    /// Returns the entry's Line as text; a missing Line reads as an empty string, like a null one.
+    /// </summary>
+    string getLine(Dictionary<string, object> datalist)
+    {
+        object line;
+        datalist.TryGetValue("Line", out line);
+        return System.Convert.ToString(line);
+    }
+
+    /// <summary>
+    /// Returns the element count of a JSON array. An empty string counts as 0, and so does text
+    /// that is not a JSON array, which is also logged.
     /// </summary>
     public int getLineCount(string line)
     {
         if (line != string.Empty)
         {
             List<object> lineinfor = MiniJSON.Json.Deserialize(line) as List<object>;
+            if (lineinfor == null)
+            {
+                Debug.LogWarning("Guild gift '" + _itemID + "': Line is not a JSON array: " + line);
+                return 0;
+            }
             return lineinfor.Count;
         }
         return 0;
